The calendar print dialog fails with an unhandled exception when the chosen printer reports no paper sizes or no resolutions, for example because it cannot be reached. Picking such a printer should not break the dialog. It should stay usable, with the empty list left unselected and letter used as the paper, and the log should say which printer reported nothing and what was missing.

After the paper list is rebuilt from the printer, the code sets comboBoxPaperSize.SelectedIndex to 0 without asking whether anything was added. The same happens at the end with comboBoxResolutions. On a combo box with no items, 0 is out of range and the setter throws ArgumentOutOfRangeException. Nothing in these lines catches it. The .NET printing classes can hand back an empty paper collection when the driver does not answer, so a stale or offline printer is a realistic way to get there. The method is called both from the form's main file and from its event code, so the failure probably surfaces while the dialog opens as well as when the user switches printer.

Take a printer that reports no paper. Today Items.Count is 0, the assignment throws, and SetPaperSize on the next line never runs, so options.PaperSize keeps whatever the previous printer left there and the borderless buttons are not refreshed either. With the check in place the selection stays at -1, a message naming the printer is logged, and SetPaperSize still runs. That method is expected to fall back to letter when no entry matches the selection; I rely on that and should confirm it with the test. For a printer that reports three papers, the count is 3, index 0 is selected and SetPaperSize runs, exactly as now.

Wrapping the whole method in a try and catch is the obvious alternative, but it suits this badly. An empty paper list would then abandon everything after it, including the paper fallback, the borderless buttons and the resolution list, and the dialog would be left showing a mix of two printers. An empty list is a state I can test for directly, so a count check at each selection lets the remaining steps go on. I also decide against putting a placeholder entry in the paper combo, because its index is meant to point into the printer's own paper collection and a text-only row would blur that.

The two cases do not deserve the same weight in the log. A missing paper list changes what gets printed, since letter is substituted, so I write the detail at Debug and a short line at Exception level. The resolution list is display only, so an empty one costs the user nothing but information, and a single Debug line is enough. Both detailed messages carry the PrinterName, because without it the log does not tell which of several printers is at fault.

A test should cover a printer with no paper sizes: no exception escapes, comboBoxPaperSize.SelectedIndex is -1, and options.PaperSize is 850 by 1100 even if another size was set before. A second case with an empty resolution list should leave comboBoxResolutions at -1. A third, with both lists filled, should still find index 0 selected in each. An exception thrown while the printer's collections are being read is a different failure, and it still propagates as it does today.

@@ -356,10 +356,19 @@
                 n++;
             }
 
-            // Selects the first paper and calls SetPaperSize so options.PaperSize follows the new
-            // list.
-            this.comboBoxPaperSize.SelectedIndex = 0;
-
+            // Selects the first paper. A printer that cannot be reached may report no sizes, and
+            // setting SelectedIndex to 0 on an empty list would throw.
+            if (this.comboBoxPaperSize.Items.Count > 0)
+                this.comboBoxPaperSize.SelectedIndex = 0;
+            else
+            {
+                fileLogger.Log(Level.Debug, "PrintCalendarForm:PopulatePaperSizeComboBox - No paper sizes reported by printer '" +
+                    printDoc.PrinterSettings.PrinterName + "', using letter");
+                fileLogger.Log(Level.Exception, "PrintCalendarForm:PopulatePaperSizeComboBox - No paper sizes");
+            }
+
+            // Called with or without a selection, so options.PaperSize follows the new list. With
+            // nothing selected, SetPaperSize falls back to letter.
             SetPaperSize();
 
             // Both borderless buttons are re-enabled first. They are then disabled only when this
@@ -390,7 +399,15 @@
 				}
 			}
 
-            this.comboBoxResolutions.SelectedIndex = 0;
+            // The resolution list is display only, so an empty one is logged and left without a
+            // selection.
+            if (this.comboBoxResolutions.Items.Count > 0)
+                this.comboBoxResolutions.SelectedIndex = 0;
+            else
+            {
+                fileLogger.Log(Level.Debug, "PrintCalendarForm:PopulatePaperSizeComboBox - No resolutions reported by printer '" +
+                    printDoc.PrinterSettings.PrinterName + "'");
+            }
         }
 
         /// <summary>
